Every time the certificate list is refilled (the reload button, deleting, duplicating, or coming back to the list from the certificate tab), the user loses their place. The remembered certificate number and the highlighted row can drift apart. After deleting the last certificate, the form can still open the deleted number in the certificate tab. What I want instead:

- After a refill, the certificate that was selected stays selected if it is still listed.
- After a delete, the neighbouring row is selected.
- With an empty list, nothing counts as selected.
- A new certificate that is still being edited keeps its number.

The form keeps one piece of shared state for "which certificate are we on": iCertSel, paired with the bCertSelNuevo flag. In the grid, that number is set by dGRID_SelectionChanged and the duplicate button, which read the NUMCERT cell of the current row. The grid is refilled with dsGridTableAdapter.Fill in several places:

- the reload button
- after a delete
- after a duplicate
- twice in aGUAtabControl_Selecting when the user goes back to the grid tab

None of these refills says anything about which row should be current afterwards. Whatever the binding does decides it. Probably that means the first row becomes current and SelectionChanged quietly overwrites iCertSel with that row's number. Or, if the event does not fire for the refill, iCertSel keeps a number that may no longer be listed at all.

Both outcomes are awkward for this form's job. Say the user edits certificate 15 and goes back to the list. After the refill, the highlight is probably back on the first row. A new certificate that was just stored and is now found by existeTABLA_NOMBRE is not highlighted either, so the user has to hunt for it.

The delete path is worse. bORRARtoolStripButton_Click runs three DELETE statements for iCertSel and refills, but it never touches iCertSel itself. If the deleted row was the only one, the grid is empty and iCertSel still holds the deleted number. aGUAtabControl_Selecting only blocks the certificate tab while iCertSel is negative. So the user can then open the certificate tab on a certificate that no longer exists.

Rather than patch each refill separately, I want one private routine, recargarGRID, that every refill goes through. It fills the table and then puts the selection and iCertSel back in agreement. It takes two arguments: the certificate number to keep, and a fallback row index for when that number is gone. Its rules are:

- If the number is listed again, its row becomes current.
- Otherwise the fallback row becomes current, with the index clamped to the last row, so a delete at the end of the list lands on the new last row.
- If the list is empty, iCertSel becomes -1. The existing guard in Selecting then does its job and shows the "seleccione un certificado válido" message instead of opening a dead number.

A small helper, buscarFILA, scans the rows for a boxed int NUMCERT equal to the wanted number and returns its index or -1.

To make a row current, the routine sets dGRID.CurrentCell to that row's cell in the first visible column, from Columns.GetFirstColumn with DataGridViewElementStates.Visible. A cell in a hidden column cannot be made current. The user can hide columns from the context menu, so I cannot just take column 0. If every column is hidden there is no cell to make current. I still set iCertSel from the chosen row's NUMCERT, so the state stays consistent even without a visible highlight.

I also set iCertSel directly rather than relying on SelectionChanged, because I am not sure the event fires when the grid is on a tab page that is not showing. When it does fire, it writes the same value, so nothing conflicts. I read NUMCERT with an is int check instead of the hard cast that SelectionChanged uses, so an odd row yields -1 rather than an exception.

The row count needs one adjustment: if AllowUserToAddRows is on, the last row is the empty new-row placeholder, so I subtract it. The scan and the clamp then never land on it.

The one state I must not disturb is a pending new certificate. The new button takes a number from the GAGUA generator, sets bCertSelNuevo and hands both to fCert. That number is not in VAGUA_GRID until it is stored. If the reload button were pressed while fCert is editing it and the routine replaced iCertSel with some listed row, the next trip to the certificate tab would hand fCert a different certificate. So while bCertSelNuevo is true the routine only refills and returns, leaving the number and the flag alone.

In aGUAtabControl_Selecting, the "Yes, discard it" branch of the lost-data question is exactly where that pending state should end. I therefore clear bCertSelNuevo there before refilling, and pass -1 with fallback row 0. The generated number is not listed anyway, so the first row becomes the selection. Going back to the certificate tab then opens a real certificate instead of reopening the discarded number as new.

The other branch of Selecting, where the certificate is stored, passes iCertSel with fallback 0, which covers both cases that matter there:

- An edited existing certificate stays highlighted.
- A new certificate that Selecting has just found stored (the flag was turned false by the existeTABLA_NOMBRE check a few lines earlier) is now listed and gets selected.

The callers of the routine differ only in what they keep and where they fall back:

- Reload passes iCertSel and the current row's index. If someone else deleted that certificate meanwhile, the user lands on its neighbour.
- Delete captures the current row's index before refilling. The three DELETE statements do not touch the bound grid, so that index is still the deleted row's. After the refill the row below has moved up into it.
- Duplicate keeps the source certificate selected. I do not know what number fCert.duplicar gives the copy, so I leave that alone and only stop the selection from jumping away from the row the user duplicated.

Load keeps its plain Fill, since there is no earlier selection to keep.

A worked example: the list holds NUMCERT 12, 15 and 20, and the user has 15 selected at index 1.

- Reload: today the grid is refilled and the current row is probably back at 12, whether or not iCertSel follows. With the change, row index 1 is current again and iCertSel is 15.
- Deleting 20 from index 2: today the rows 12 and 15 remain and iCertSel still says 20. With the change, the index is clamped to 1, so 15 is selected and iCertSel is 15.
- Deleting the last remaining certificate: today iCertSel keeps the deleted number. With the change it becomes -1, and clicking the certificate tab shows the existing message and cancels.

Nothing in the public surface changes. The constructor, the field names fCert reads through these handlers, the config keys and the tab checks all stay as they are. Callers only ever construct the form and drive it through its tabs, and they get the same form. The header comment gains a sentence that refills keep the selection in line with iCertSel. The comments at the delete and duplicate sites are adjusted to say where the selection ends up.

A test should pin these behaviours down:

- Refill with a selected certificate in the middle of the list and check that the same NUMCERT is current afterwards.
- Delete the last row and check that the previous one is current.
- Delete the only row and check that switching to the certificate tab is refused.
- Start a new certificate, reload, and check that the certificate tab still receives the generated number as new.
- Discard a new certificate from the lost-data question and check that the first listed certificate is selected.

@@ -3,7 +3,8 @@
  * fReport, inside the second and third tabs, with the grid on the first. The selected certificate
  * number iCertSel and the flag bCertSelNuevo are the shared state: grid selection, the new button
  * or duplication set them, aGUAtabControl_Selecting checks them before any tab change, and
- * aGUAtabControl_SelectedIndexChanged passes them to the child forms. Column widths and visibility
+ * aGUAtabControl_SelectedIndexChanged passes them to the child forms. Every refill of the grid goes
+ * through recargarGRID, which keeps the selected row and iCertSel in agreement. Column widths and visibility
  * are read from the local XML config on load and written back on closing, keyed by header text.
  */
 using CODEC;
@@ -103,6 +104,50 @@
             bCertSelNuevo = false;
         }
 
+        /// <summary>
+        /// Refills the grid and keeps the selection in line with iCertSel: iCertMantener is selected
+        /// again if it is still listed, otherwise the row at iFilaAlternativa (moved back to the last
+        /// row when the list got shorter). With an empty list iCertSel goes back to -1. While a new,
+        /// not yet stored certificate is pending (bCertSelNuevo) only the grid is refilled, so the
+        /// number handed to fCert is not replaced.
+        /// </summary>
+        private void recargarGRID(int iCertMantener, int iFilaAlternativa)
+        {
+            dsGridTableAdapter.Fill(dsGrid.VAGUA_GRID);
+
+            if (bCertSelNuevo) return;
+
+            int iFilas = dGRID.Rows.Count;
+            if (dGRID.AllowUserToAddRows) iFilas--;
+            if (iFilas <= 0)
+            {
+                iCertSel = -1;
+                return;
+            }
+
+            int iFila = buscarFILA(iCertMantener, iFilas);
+            if (iFila < 0) iFila = Math.Min(Math.Max(iFilaAlternativa, 0), iFilas - 1);
+
+            DataGridViewRow aDataGridViewRow = dGRID.Rows[iFila];
+            // Only a cell in a visible column can become the current cell.
+            DataGridViewColumn aColumna = dGRID.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (aColumna != null) dGRID.CurrentCell = aDataGridViewRow.Cells[aColumna.Index];
+
+            object oValor = aDataGridViewRow.Cells["NUMCERT"].Value;
+            iCertSel = (oValor is int) ? (int)oValor : -1;
+        }
+
+        private int buscarFILA(int iCert, int iFilas)
+        {
+            if (iCert < 0) return -1;
+            for (int i = 0; i < iFilas; i++)
+            {
+                object oValor = dGRID.Rows[i].Cells["NUMCERT"].Value;
+                if (oValor is int && (int)oValor == iCert) return i;
+            }
+            return -1;
+        }
+
         private void nUEVOtoolStripButton_Click(object sender, EventArgs e)
         {
             // Takes a fresh number from the GAGUA generator; changing the tab then raises
@@ -126,12 +171,16 @@
             bbddSql.Ejecutar("DELETE FROM TAGUA_INST WHERE NUMCERT=" + iCertSel);
             bbddSql.Ejecutar("DELETE FROM TAGUA_MEMORIA WHERE NUMCERT=" + iCertSel);
 
-            dsGridTableAdapter.Fill(dsGrid.VAGUA_GRID);
+            // The row that moves up into the deleted one's place becomes the selection; with an
+            // empty list iCertSel goes back to -1.
+            int iFilaBorrada = (dGRID.CurrentRow != null) ? dGRID.CurrentRow.Index : 0;
+            recargarGRID(-1, iFilaBorrada);
         }
 
         private void rECARGARtoolStripButton_Click(object sender, EventArgs e)
         {
-            dsGridTableAdapter.Fill(dsGrid.VAGUA_GRID);
+            int iFilaActual = (dGRID.CurrentRow != null) ? dGRID.CurrentRow.Index : 0;
+            recargarGRID(iCertSel, iFilaActual);
         }
 
         private void aGUAtabControl_SelectedIndexChanged(object sender, EventArgs e)
@@ -188,7 +237,9 @@
                     DialogResult r = MessageBox.Show("Se perderán todos los datos introducidos al no haber sido almacenados en la base de datos. Aún así" + '\n' + "¿desea ir a visualizar el listado?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (r == DialogResult.Yes)
                     {
-                        dsGridTableAdapter.Fill(dsGrid.VAGUA_GRID);
+                        // The new certificate is discarded, so the first listed one is selected.
+                        bCertSelNuevo = false;
+                        recargarGRID(-1, 0);
                     }
                     else
                     {
@@ -197,7 +248,7 @@
                 }
                 else
                 {
-                    dsGridTableAdapter.Fill(dsGrid.VAGUA_GRID);
+                    recargarGRID(iCertSel, 0);
                 }
                 return;
             }
@@ -262,10 +313,10 @@
             iCertSel = (int)(aDataGridViewRow.Cells["NUMCERT"]).Value;
 
             // Duplication is delegated to fCert with the current row's number; the refill
-            // afterwards lets the grid show the result.
+            // afterwards lets the grid show the result and keeps the source row selected.
             fCert.duplicar(iCertSel);
 
-            dsGridTableAdapter.Fill(dsGrid.VAGUA_GRID);
+            recargarGRID(iCertSel, 0);
         }
     }
 }
